When the player touches the trigger, the failure screen only ever shows mision_Failed1, even though the component also takes mision_Failed2 and mision_Failed3. There is no way to use those extra textures. I want an optional animated failure screen. It should step through whichever of the three failure textures are assigned at a fixed interval that designers can set in the inspector. It should either repeat or stop on the last one. It has to keep running while time is frozen. With the interval left at zero, the screen must look exactly as it does today, so existing scenes don't change.

The component has two jobs. Inside the radius it blinks a warning and pauses audio. Once the player touches its trigger, `failed` is set and the failure branch of OnGUI takes over. That branch draws `mision_Failed1` over a fixed 800 by 600 rectangle, sets `Time.timeScale` to 0 and sets `paused`, so Return in Update reloads the level. The same class declares `mision_Failed2` and `mision_Failed3` right next to `mision_Failed1`. The failure branch never reads them, so anything a designer assigns there has no effect. Three numbered failure textures look like frames of one screen, and the obvious thing missing is a way to show them in turn.

The main difficulty is timing. The failure branch freezes the game by setting `Time.timeScale` to 0, so any timing based on scaled time would stop at the first frame. The blink logic above it already avoids this problem by using `Time.realtimeSinceStartup`, which keeps advancing at time scale 0. I will use the same clock. I do not want to copy the blink's `time`/`timeCont` scheme, though. That scheme truncates to whole seconds, and the comment there already explains how that shortens the first visible phase. I will store the exact real time at which the failure screen is first drawn and measure elapsed time from it.

That start time needs a sentinel. I will add a hidden `failedStart` float and set it to -1 in the constructor. The file already sets its defaults in the constructor (`nivel`, `e`, `trueRam`). The first failure pass through OnGUI sees a negative value and records `Time.realtimeSinceStartup`. Later passes compute the elapsed time as the difference. Real time since startup is never negative, so -1 cannot be mistaken for a real timestamp. The Return handler in Update already resets `failed = false` next to the reload. I will reset `failedStart` to -1 there as well, so the two flags stay consistent if the object outlives the reload call for a frame.

There are two new inspector options. `failedFrameTime` is the number of seconds each failure texture stays on screen. `failedLoop` chooses between repeating the sequence and holding on the last texture. `failedFrameTime` defaults to 0 and means "off": at zero or below, the component returns `mision_Failed1` exactly as now. This matters for scenes that already exist. A serialized component with no stored value for the new field gets the constructor default, so nothing already built changes its failure screen unless someone opts in. `failedLoop` defaults to true because a cycling failure screen is the most natural reading of three frames. It has no effect while the interval is zero.

I will put the frame choice in its own method, `FailedFrame(float elapsed)`, rather than inline it in OnGUI. OnGUI is already long and mixes the blink, the audio pausing and the failure screen. A separate method also takes a plain number and returns a texture, which is easy to test without driving the GUI. It is public and virtual like the other methods of this class, so a subclass could supply its own sequence.

Inside the method, I gather the three textures into a small array and compact out the ones that are unassigned. If only `mision_Failed1` and `mision_Failed3` are set, the sequence is two frames long and never flashes an empty texture in between. If none of the three is assigned, the method falls back to `mision_Failed1`. That keeps the current call exactly as it is today, including whatever GUI.DrawTexture does with a missing texture. Fixing a missing failure texture is not part of this task.

The frame index is the whole number of intervals elapsed, `(int)(elapsed / failedFrameTime)`. When looping, that index is taken modulo the number of assigned frames. Otherwise it is clamped to the last frame. Elapsed time cannot be negative here, because the start is recorded on the same pass in which it is first used, so the modulo never sees a negative index.

An example with the interval at 0.5 s, all three textures assigned and looping on: 1.2 s after the failure screen first appears, the index is (int)(2.4) = 2, so `mision_Failed3` is shown. At 1.6 s the index is 3, and 3 % 3 = 0, so it is back to `mision_Failed1`. With looping off, 1.6 s gives 3, clamped to 2, and `mision_Failed3` stays on screen. Under the present lines, every one of these moments shows `mision_Failed1`. With the interval left at 0, the new method returns `mision_Failed1` at every elapsed time, which is the same as today.

A second example, with gaps: the interval is 0.5 s, only `mision_Failed1` and `mision_Failed3` are assigned, and looping is on. At 0.7 s the index is 1 out of two frames, so `mision_Failed3` is shown. At 1.1 s the index is 2 % 2 = 0, so `mision_Failed1` is shown. The unassigned middle slot never appears.

The draw rectangle and the rest of the failure branch stay as they are. The texture is still drawn at 0,0 with 800 by 600, and `Time.timeScale = 0f` and `paused = true` are still set on every failure pass. Only the texture argument changes, and the start-time capture goes just before the draw. The Return reload path is unchanged apart from the extra reset. The warning radius, the blink and the audio pause/resume are not touched.

The component is created elsewhere in the program through a generic helper in the level flow tests, with a name, the value 30 and a SphereCollider. That helper probably sets fields such as `radio` by reflection or assignment. Nothing it relies on is renamed. The new fields only add options with neutral defaults, so that construction and whatever it checks keep working. The header comment describes the failure screen, so it needs a sentence about the optional frame sequence to stay accurate.

A test should pin down the method directly. With the interval at 0, any elapsed time returns `mision_Failed1`. With 0.5 s and three frames, looping gives frames 0, 2 and 0 at 0.1, 1.2 and 1.6 seconds, and non-looping holds on frame 2 at 1.6 and at 10. With a missing middle texture, the sequence skips it. With no textures at all, the method returns `mision_Failed1` (null). A play-mode check could also confirm that the sequence advances while `Time.timeScale` is 0.

@@ -3,7 +3,9 @@
  * touch its trigger. Update keeps dist current. While the player is inside the radius, OnGUI
  * blinks an alert banner and pauses audio, then resumes the paused sources once the player leaves.
  * After failed is set, OnGUI draws a failure screen and freezes time, and Return in Update reloads
- * the current level.
+ * the current level. With failedFrameTime above zero the failure screen steps through the assigned
+ * mision_Failed textures on real time, repeating when failedLoop is set and otherwise holding on
+ * the last one.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,16 @@
 
 	public Texture2D mision_Failed3;
 
+	// Seconds each failure texture stays on screen. Zero or below shows only mision_Failed1.
+	public float failedFrameTime;
+
+	// Whether the failure textures repeat, or stop on the last assigned one.
+	public bool failedLoop;
+
+	// Real time at which the failure screen was first drawn, or -1 before that.
+	[HideInInspector]
+	public float failedStart;
+
 	[HideInInspector]
 	public string nivel;
 
@@ -72,6 +84,9 @@
 		nivel = string.Empty;
 		e = Event.current;
 		trueRam = true;
+		failedFrameTime = 0f;
+		failedLoop = true;
+		failedStart = -1f;
 	}
 
 	public virtual void Start()
@@ -96,6 +111,7 @@
 				Application.LoadLevel(nivel);
 				Time.timeScale = 1f;
 				failed = false;
+				failedStart = -1f;
 			}
 		}
 		else
@@ -155,13 +171,54 @@
 			}
 			if (failed)
 			{
-				GUI.DrawTexture(new Rect(0f, 0f, 800f, 600f), mision_Failed1);
+				// realtimeSinceStartup keeps advancing while timeScale is 0, so the frames still
+				// change on the frozen failure screen.
+				if (failedStart < 0f)
+				{
+					failedStart = Time.realtimeSinceStartup;
+				}
+				GUI.DrawTexture(new Rect(0f, 0f, 800f, 600f), FailedFrame(Time.realtimeSinceStartup - failedStart));
 				Time.timeScale = 0f;
 				paused = true;
 			}
 		}
 	}
 
+	// Picks the failure texture to show elapsed real seconds after the failure screen appeared.
+	// Unassigned textures are skipped; with none assigned, or with failedFrameTime at zero or
+	// below, mision_Failed1 is returned as before.
+	public virtual Texture2D FailedFrame(float elapsed)
+	{
+		if (failedFrameTime <= 0f)
+		{
+			return mision_Failed1;
+		}
+		Texture2D[] frames = new Texture2D[] { mision_Failed1, mision_Failed2, mision_Failed3 };
+		int count = 0;
+		for (int i = 0; i < frames.Length; i++)
+		{
+			if (frames[i] != null)
+			{
+				frames[count] = frames[i];
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return mision_Failed1;
+		}
+		int frame = (int)(elapsed / failedFrameTime);
+		if (failedLoop)
+		{
+			frame = frame % count;
+		}
+		else if (frame >= count)
+		{
+			frame = count - 1;
+		}
+		return frames[frame];
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player")
